Opening the rake structure window in create, edit and view mode is repeated in three near-identical ways. Each public entry point fetches a view model from a helper that also shows the window, and then separately switches the mode. The edit path also goes through a private overload that shares its name with the public `Edit`, which makes it easy to call the wrong one. I want one clear place that opens the window and enters a mode. Callers and subscribers must notice no difference: the same window, the same mode, the same save notifications and the same error handling for a failed edit load.

Today the class has three public entry points, `Create`, `Edit(BLBaseGUID)` and `View(BLBaseGUID)`. Each starts by calling `Show()`. That helper builds a `RakeStructureViewModel` over the shared repository, session context, permission service and dialog service. It wraps the view model in a `RakeStructureWindow`, calls `view.Show()`, subscribes `OnStructureSaved` to `StructureSaved`, and returns the view model. Each entry point then puts the returned view model into its mode. `Create` calls `viewModel.Create()`, `View` calls `viewModel.View(structureId)`, and `Edit` hands off to a private `async void Edit(RakeStructureViewModel, BLBaseGUID)`. That private method awaits `viewModel.Edit(structureId)` and sends any exception to `MessageHelper.ProcessError`.

Two things are awkward about this. First, the pattern "show, then enter a mode" is written out three times. The helper is named `Show` even though it does more than show a window: it also wires up the save notification and hands back an object the caller must finish setting up. Second, the class has two methods called `Edit` that differ only by parameter list. One is the public entry point and the other is an async fire-and-forget loader. Overload resolution picks the right one today, but a reader has to look closely to tell them apart. A careless change to the public signature could quietly route a call into the wrong overload.

I want to replace `Show` with a private `Open(Action<RakeStructureViewModel> enterMode)`. It does everything `Show` did, in the same order, and then calls `enterMode(viewModel)` as its last step. Each public method then shrinks to one line that says which mode it wants. `Create` passes `viewModel => viewModel.Create()`. `View` passes `viewModel => viewModel.View(structureId)`. `Edit` passes `viewModel => LoadForEdit(viewModel, structureId)`. The private async loader gets the name `LoadForEdit`, and its body and doc comment stay as they are. That comment says the catch exists because the method is async void, and that is still true.

I considered a different helper that takes a `Func<RakeStructureViewModel, Task>` and awaits it inside one shared try/catch, so all three modes would get the same error handling. I am not doing that. It would change behaviour: any exception thrown synchronously by `Create()` or `View()` now propagates to whoever called the public method, and that helper would swallow it into `MessageHelper.ProcessError` instead. It would also depend on the return types of `viewModel.Create()` and `viewModel.View(...)`, which are probably not both tasks. The `Action` form does not care what those calls return. A method call is a valid statement-expression lambda body whatever its return type, and any return value is discarded exactly as it is now.

Order matters, so I am keeping it. At present `Create` runs `Show()` to completion first: the window is shown and the subscription is attached. Only then does it call `viewModel.Create()`. With `Open`, `view.Show()` runs, then `StructureSaved += OnStructureSaved`, then `enterMode(viewModel)`. The sequence is identical. I am tempted to attach the subscription before showing the window, but that would be a separate decision, and nothing can save before the window is even up, so I leave the order alone. The comment about per-window subscriptions still applies and stays beside that line.

Take a concrete call: `Edit(guid)` for some structure GUID. Today that builds view model A and window W, shows W, subscribes A's `StructureSaved`, returns A, and then calls the private `Edit(A, guid)`. That method starts `A.Edit(guid)` and returns to the caller at the first await. With the new code, `Edit(guid)` calls `Open`, which builds A and W, shows W, subscribes, and then invokes the lambda. The lambda calls `LoadForEdit(A, guid)`, which starts `A.Edit(guid)` and returns at the first await, exactly as before. If the load throws, say because the server rejects the request, `ProcessError` receives the exception in both versions.

For `View(guid)` the present lines build, show and subscribe, then call `viewModel.View(guid)` on the returned object. The new lines call the same thing from inside `Open`, after the same three steps. If `View` threw synchronously, the exception would pass up through the lambda and `Open` to the caller of `View(guid)`, just as it passes through `View` today.

Callers should not notice anything. The action classes call `Create()`, `Edit(guid)` and `View(guid)` on a fresh instance. The navigation service subscribes `AfterSave` and then calls one of the three. None of those signatures changes. `Show` and the private `Edit` overload were private, so renaming them affects nothing outside the class. The lambdas capture the `structureId` parameter variable itself rather than a copy of its value, and since `enterMode` is invoked right away, nothing is captured late.

`OnStructureSaved` and the `AfterSave` event stay as they are. Every saved result still goes through the same `IsLoaded` check, the same cast of the first changed object to `BLRakeStructureListItem`, and the same dispatcher invoke with `true`. The constructor and the fields are untouched too.

A test would open the window in each of the three modes and check the following. The view model ends up in the requested mode. A save raised by that view model reaches an `AfterSave` subscriber exactly once, with `true` and the saved list item. A failing edit load ends in `MessageHelper.ProcessError` rather than an unobserved exception. It should also pin down that opening two windows from the same instance gives two separate view models, and that each one's saves still reach the shared subscribers.

@@ -38,21 +38,19 @@
 
         public void Create()
         {
-            var viewModel = Show();
-            viewModel.Create();
+            Open(viewModel => viewModel.Create());
         }
 
         public void Edit(BLBaseGUID structureId)
         {
-            var viewModel = Show();
-            Edit(viewModel, structureId);
+            Open(viewModel => LoadForEdit(viewModel, structureId));
         }
 
         /// <summary>
         /// Because this method is async void, the catch keeps a failed load from escaping, and
         /// errors go to MessageHelper.ProcessError instead.
         /// </summary>
-        private async void Edit(RakeStructureViewModel viewModel, BLBaseGUID structureId)
+        private async void LoadForEdit(RakeStructureViewModel viewModel, BLBaseGUID structureId)
         {
             try
             {
@@ -66,11 +64,14 @@
 
         public void View(BLBaseGUID structureId)
         {
-            var viewModel = Show();
-            viewModel.View(structureId);
+            Open(viewModel => viewModel.View(structureId));
         }
 
-        private RakeStructureViewModel Show()
+        /// <summary>
+        /// Builds a fresh view model and window, shows the window, subscribes to its saves and
+        /// then puts the view model into the mode chosen by <paramref name="enterMode"/>.
+        /// </summary>
+        private void Open(Action<RakeStructureViewModel> enterMode)
         {
             var viewModel = new RakeStructureViewModel(rakeStructureRepository, sessionContext, adminPermissionService, dialogService);
             var view = new RakeStructureWindow(viewModel);
@@ -79,7 +80,7 @@
             // Each window's own view model gets its own subscription, so saves from any open
             // window reach OnStructureSaved.
             viewModel.StructureSaved += OnStructureSaved;
-            return viewModel;
+            enterMode(viewModel);
         }
 
         private void OnStructureSaved(AsyncCallEventArgs result)
